When Enemy3 is defeated, its body stays in the level for the rest of the scene. There is already a delayed removal routine in the script, but nothing ever runs it. Level designers want an opt-in setting that removes the defeated enemy a configurable number of seconds after its dollar drops. Levels that leave the setting off must behave exactly as they do today.

Today CheckDefeat waits until `enemy.currentHealth` drops to 0.1 or lower while `isdefeated` is still false. It then places the dollar beside the enemy, sets `chk`, shows the dollar, starts `showdollar` and marks `isdefeated`. After that nothing else happens to the enemy object. Further down, `OnWait` waits three seconds and calls `Destroy(enemy.gameObject)`. No code ever starts it, so the body stays wherever it fell. The script already holds the removal logic; what is missing is a way to turn it on and a way to choose the delay.

I want two inspector fields next to the other statics and publics. The first is `removeDefeatedEnemy`, which defaults to false. The second is `removeDelay`, which defaults to 3 seconds. CheckDefeat starts `OnWait` right after it sets `isdefeated`, and only when the flag is on. `OnWait` waits `removeDelay` instead of the hard-coded 3. Reusing `OnWait` is better than writing a second coroutine, because it already destroys the right object. With the default delay of 3 it behaves as it is written today. I also considered destroying the enemy immediately inside CheckDefeat. I rejected that because the dollar position is read from the enemy's transform in that same block, and an instant disappearance right next to the drop would look abrupt. Starting the coroutine after the dollar has been placed keeps that read safe.

Edge cases are mostly about what can still touch `enemy` after it is destroyed. Update only calls CheckDefeat while `chk` is false, and CheckDefeat sets `chk` before anything else can run. So CheckDefeat will not read `enemy.currentHealth` again on a destroyed object. I know the player script can reset `Enemy3.isdefeated` to false and re-enable this component. That does not clear `chk`, so CheckDefeat still will not run again. The dollar's local position is copied from the enemy's local position, so it probably shares the enemy's parent rather than being its child. That still needs checking in the scenes: if the dollar were a child, destroying the enemy would take the dollar with it. `WaitForSeconds` uses scaled time, so any slowdown of `Time.timeScale` stretches the delay too. A zero or negative delay simply resumes on a following frame.

For example, take an enemy at local position (0, 0, 0) with `removeDefeatedEnemy` left off. Today and afterwards, the dollar appears at (2.5, 0.8, 1) and the enemy object stays in the scene. With the flag on and `removeDelay` set to 1.5, the dollar still appears at (2.5, 0.8, 1), and the enemy object is destroyed 1.5 scaled seconds later.

A test should pin down several things. With the flag off, the enemy object still exists several seconds after defeat. With it on, the object is gone after `removeDelay`. The dollar position is unaffected either way. Removal is triggered only once, even if the player script later resets `isdefeated` and re-enables the component.

@@ -36,6 +36,13 @@
 
 
     public static bool isgetkey = false;
+
+    /// <summary>
+    /// When set, the defeated enemy is destroyed removeDelay seconds (scaled time) after its
+    /// dollar drops. Off by default, so the body stays in the scene.
+    /// </summary>
+    public bool removeDefeatedEnemy = false;
+    public float removeDelay = 3f;
 	// Use this for initialization
 	void Start () {
         chk = false;
@@ -112,6 +119,9 @@
             dollar.SetActive(true);
             StartCoroutine("showdollar");
             isdefeated = true;
+            // The dollar position is already taken from the enemy, so removal can follow safely.
+            if (removeDefeatedEnemy)
+                StartCoroutine("OnWait");
         }
     }
 
@@ -140,7 +150,7 @@
 
     IEnumerator OnWait()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(removeDelay);
         Destroy(enemy.gameObject);
     }
 }
